The bank slip history only reloads from the first page when a slip's detail popup closes or a filter is applied. Someone waiting for a payment to show up has no direct way to ask for current data. Let the user pull the list down to reload it from the first page, keeping the filter in force if there is one, and stop the pull indicator when loading ends or fails. Whenever the list restarts, by pull, popup or filter, a page requested before the restart must not end up among the fresh rows.

The screen can already start over. `CallbackBankSlipDetail` sets `_page` to 1 and `_rows` to 0, clears `_list`, and then calls `LoadS` or `LoadHistoy` depending on `_seachMode`. That is exactly what a manual refresh needs, but it is tied to closing a popup. Applying a filter has its own copy of the same reset. A user who only wants current slip data has to open a detail and close it, or apply a filter, to get it.

`LW` is evidently a Xamarin.Forms `ListView`, judging by the appearing event the page handles for it, and that control has pull-to-refresh built in. Switching on `IsPullToRefreshEnabled` and subscribing to `Refreshing` in the constructor is enough to get the gesture, with no new button or layout. I do this right after `InitializeComponent`, ahead of the `_saleId` branch, because that branch returns early. A page opened for one sale can still load the list once its popup closes, and the gesture should work there as well.

The reset and the choice of loader move into a shared `Reload`, which both the popup callback and the new `LW_Refreshing` await. The filter callback cannot use all of it, since it also hides the list and turns on search mode before loading. It shares only the smaller `ResetPaging`. I prefer that to a third copy of the reset, because the reset is about to gain a step that no path may forget.

That step is needed because a restart does not stop a load already under way. Take the unfiltered mode with `_page` at 2. Scrolling calls `LoadHistoy`, which asks for page 2 and leaves `_page` at 3. If the list restarts before the answer arrives, `_page` returns to 1, page 1 is requested, and `_page` becomes 2. The late page 2 passes the only check, `_seachMode`, and joins the new list. The next scroll then asks for page 2 again, so its rows appear twice.

The filtered mode is worse, because `LoadS` waits two seconds before it reads `_page`. Suppose one call is in that wait when a restart sets `_page` to 1 and starts a second call. The first wakes, takes page 1 and leaves 2. The second wakes and takes page 2. Both results are accepted, in whichever order they arrive. With a filter change the first call could also have been sent with the old filters, and its rows would land among the new ones. A popup can trigger this today, but a gesture that invites restarts at any moment makes it much easier to hit.

So I count restarts in `_restarts`, and each loader notes the value when it starts. In the first example the scroll load holds 0 and the restart moves the counter to 1, so the late page 2 is dropped. The list keeps page 1 only, and `_page` stays at 2 for the next scroll. In the second example the first `LoadS` compares right after its wait and returns before touching `_page`, so the second call gets page 1 as it should. That is why one check after the response would not be enough for `LoadS`.

A plain "loading" flag that ignores a pull while something is in flight is the obvious alternative. It would swallow the user's request exactly when a scroll load is running, and it would not help the filter callback, which has to go ahead regardless. Cancelling the request would need support from the service call, which I would have to check. Comparing a number needs neither, at the cost of letting a superseded request finish for nothing.

In `LoadS` the response now goes into a local first and reaches `_l` only once it is known to be current, as `LoadHistoy` already does. Otherwise a stale answer could overwrite the stored page even though its rows were rejected.

The pull indicator keeps spinning until it is told to stop, so `LW_Refreshing` calls `EndRefresh` in a `finally`. An exception from the load still propagates as it does from the other handlers; I am not adding a message for it. The rows are cleared at the start of the pull, as they are when a popup closes, and a filtered refresh keeps its two-second wait. When the list is hidden there is nothing to pull, so this does not cover an empty result.

A test with a controllable service should hold page 2 back, restart the list, release both responses in either order, and expect only page 1 with the next request being page 2. A filtered variant should restart during the initial wait and expect exactly one request, for page 1. A third should make the load fail during a pull and confirm that `IsRefreshing` is false afterwards. The callers that open this page with no argument or with `null` need no change, since the constructor keeps its signature.

@@ -3,8 +3,9 @@
  * for slip details. Each page is appended to one observable collection bound to LW, while _page
  * and _rows track the next page to request and how many rows are shown. Until a filter is applied,
  * LoadHistoy fetches unfiltered pages. Once CallbackEventArgsFilterGlobal sets _seachMode, LoadS
- * fetches pages using the filters held in Session.FiltersView. Closing a detail popup or applying
- * a filter resets paging and reloads from page one in the current mode.
+ * fetches pages using the filters held in Session.FiltersView. Closing a detail popup, applying
+ * a filter or pulling the list down resets paging and reloads from page one in the current mode.
+ * Pages requested before such a restart are dropped when they arrive.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -45,6 +46,11 @@
         /// Running count of rows shown so far, added to by RefreshTotal after each page.
         /// </summary>
         int _rows = 0;
+        /// <summary>
+        /// Counts how often the list was restarted from page 1; a load that began under an older
+        /// value is out of date and must not touch the list.
+        /// </summary>
+        int _restarts = 0;
 
         #endregion Variables
 
@@ -53,6 +59,9 @@
         public ListHistoryBankSlip(Guid? saleId = null)
         {
             InitializeComponent();
+
+            LW.IsPullToRefreshEnabled = true;
+            LW.Refreshing += LW_Refreshing;
 
             _saleId = saleId;
 
@@ -76,18 +85,20 @@
 
         async Task LoadHistoy(bool firtsLoading = false)
         {
+            var restarts = _restarts;
+
             if (firtsLoading)
             {
                 await Task.Delay(2000);
             }
 
-            if (_seachMode) return;
+            if (_seachMode || restarts != _restarts) return;
 
             var l = await _serviceApi.GetList(_page++);
 
             // Checked again after the await, so a page fetched without filters is dropped if a
-            // filter was applied while it loaded.
-            if (_seachMode) return;
+            // filter was applied or the list was restarted while it loaded.
+            if (_seachMode || restarts != _restarts) return;
 
             _l = l;
 
@@ -105,11 +116,22 @@
 
         async Task LoadS()
         {
+            var restarts = _restarts;
+
             await Task.Delay(2000);
+
+            // Checked before _page is read, so an outdated load does not use up page 1 of the
+            // restarted list.
+            if (restarts != _restarts) return;
+
             // When FilterAllPeriod is set, both dates are passed as null, so no date range is sent
             // with the request.
-            _l = await _serviceApi.GetList(_page++, Session.FiltersView.FilterAllPeriod ? null : (DateTime?)Session.FiltersView.StartDate, Session.FiltersView.FilterAllPeriod ? null : (DateTime?)Session.FiltersView.EndDate,
+            var l = await _serviceApi.GetList(_page++, Session.FiltersView.FilterAllPeriod ? null : (DateTime?)Session.FiltersView.StartDate, Session.FiltersView.FilterAllPeriod ? null : (DateTime?)Session.FiltersView.EndDate,
                 Session.FiltersView.Filter, Session.FiltersView.BankSlipStatus, Session.FiltersView.BankSlipStatusPayment, Session.FiltersView.ClientId);
+
+            if (restarts != _restarts) return;
+
+            _l = l;
 
             foreach (var item in _l.Data.Data)
             {
@@ -164,11 +186,35 @@
 
         async void CallbackBankSlipDetail(object sender, BankSlipView e)
         {
+            await Reload();
+        }
+
+        async void LW_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await Reload();
+            }
+            finally
+            {
+                // The pull indicator keeps spinning until it is told to stop, even if loading fails.
+                LW.EndRefresh();
+            }
+        }
+
+        void ResetPaging()
+        {
+            _page = 1;
+            _rows = 0;
+            _restarts++;
+            _list.Clear();
+        }
+
+        async Task Reload()
+        {
             // Paging and the list are cleared so the reload starts again from page 1, not after
             // the rows already shown.
-            _page = 1;
-            _rows = 0;
-            _list.Clear();
+            ResetPaging();
 
             if (_seachMode)
             {
@@ -211,14 +257,12 @@
 
         async void CallbackEventArgsFilterGlobal(object sender, EventArgs e)
         {
-            _page = 1;
-            _rows = 0;
             ImageLoading.IsVisible = true;
             LW.IsVisible = false;
             LabelEmpty.IsVisible = false;
             StackLayoutFooter.IsVisible = false;
             StackLayoutHeader.IsVisible = false;
-            _list.Clear();
+            ResetPaging();
             // Search mode is never switched back off here, so from now on scrolling and refreshes
             // use LoadS, and LoadHistoy returns early.
             _seachMode = true;
